Cleaning up leftover extraction folders is all-or-nothing today. One read-only file, or one file held open by another process, in the first ExtractFolder aborts the whole cleanup. The rest of that folder and both other ExtractFolder locations are then left on disk, and nothing signals it. Extracted patch payloads can be large and pile up across runs.

The cleanup should be best effort. It should clear read-only attributes so such files can be removed, skip only the entries that really cannot be deleted, and still clean every other entry and every other ExtractFolder location. Links inside these folders must be removed without their targets being touched.

CleanupExtractFolder builds three paths: ExtractFolder under ConfigManager.ConfigManager.InstallDir, Evritra\LPU\ExtractFolder under CommonApplicationData, and ExtractFolder under ExecuteFolder. Each one that exists goes to Directory.Delete with recursive set to true. All of this sits in a single try with an empty catch(Exception). The summary already admits the consequence: any exception ends the whole cleanup.

Two ordinary situations make Directory.Delete throw partway through. The first is a read-only file in the tree, which gives UnauthorizedAccessException. Files unpacked from an archive or copied from media often carry that attribute. The second is a file still held open by a process the patch started, which gives IOException. In both cases the recursive delete stops where it hits the problem, and the outer catch swallows it. Nothing after that point in the current folder is touched, and the later folders are never attempted.

Take InstallDir\ExtractFolder holding a read-only setup.msi, with both other folders present. Today the first Directory.Delete throws, and all three trees stay. Under the new code, setup.msi's attributes are reset to Normal and it is deleted, the folder goes with it, and the other two folders are processed. In a second case, InstallDir\ExtractFolder\a.dll is locked. Only a.dll and its parent InstallDir\ExtractFolder remain. Every other file there is deleted, and both other ExtractFolder locations are removed.

One tempting approach is to wrap each of the three Directory.Delete calls in its own try. That gets the folders cleaned independently, but it does nothing for read-only files. A single locked file would still leave an arbitrary, order-dependent part of its tree behind. The deeper problem is that Directory.Delete(path, true) gives no partial progress we can steer. So I write a small private recursive helper, DeleteFolderBestEffort. It deletes files one by one after resetting their attributes. It recurses into subfolders. It deletes a folder only when everything below it is gone, after clearing the folder's own ReadOnly flag. The helper catches everything itself and reports success as a bool. Because it never throws, one failing entry cannot stop its siblings, and the three call sites in CleanupExtractFolder need no try of their own. The outer catch now only covers resolving the paths, that is, ExecuteFolder, InstallDir and the special folder. Before, a failure there also meant nothing was deleted, so that behaviour stays as it was.

Moving from Directory.Delete to my own recursion needs care around reparse points. Directory.Delete with recursion removes a junction or directory symbolic link as a link and does not walk into its target. A naive GetFiles/GetDirectories recursion would enter the target and delete files outside the extract folder. The helper therefore checks the folder's attributes first. If FileAttributes.ReparsePoint is set, it removes the entry with a non-recursive delete and returns. The check sits at the top of the helper, so it covers subfolders and also the case where one of the three ExtractFolder paths is itself a link.

Other edge cases follow from the structure. GetFiles or GetDirectories can throw when access is denied or the folder vanishes underneath us. That lands in the helper's outer catch, marks the folder as not fully deleted, and returns false to the parent. The parent then keeps its own directory entry but still processes its remaining siblings. A folder that was partly cleaned is left with only the entries that failed, and the deletion can simply be retried on the next run. The DirectoryInfo attributes are read once. Clearing ReadOnly through the same object is fine, because nothing else changes them in between.

Callers see no signature change. CleanupExtractFolder is still a public static void without parameters and still never throws, so the existing call sites keep compiling and behaving as before, apart from deleting more. The helper's bool result is ignored there. It mainly drives the recursion and may later be useful for reporting. Logging the skipped entries would be a separate decision. I keep the method silent, as it was.

The method summary has to change, because its sentence about a locked file leaving later folders in place stops being true. The file header also gets a short note that folder removal is best effort. The comment in the outer catch should say that only path resolution can end up there now.

A test should create an ExtractFolder in one of the three locations with a read-only file, a nested read-only subfolder and ordinary files. After the call the whole tree should be gone. A second test should hold one file open with FileShare.None and assert the following: only that file and its ancestor directories survive, its siblings are deleted, and a second ExtractFolder location is removed anyway. A third test should place a junction inside the folder that points at a directory outside it. After cleanup the junction should be gone and the target's contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the process environment for the patch utility by applying a UI language override read
- * from the registry and by removing leftover extraction folders.
+ * from the registry and by removing leftover extraction folders. Folder removal is best effort:
+ * an entry that cannot be deleted is left behind without stopping the rest of the cleanup.
  */
 using System;
 using System.IO;
@@ -50,9 +51,11 @@
 
         /// <summary>
         /// Recursively deletes up to three ExtractFolder directories: under InstallDir, under
-        /// CommonApplicationData in Evritra\LPU, and under ExecuteFolder. Any exception silently
-        /// ends the whole cleanup, so a locked file in the first folder leaves the later folders in
-        /// place.
+        /// CommonApplicationData in Evritra\LPU, and under ExecuteFolder. Each folder is cleaned
+        /// independently and on a best-effort basis: read-only attributes are cleared, and a file or
+        /// subfolder that cannot be removed (for example because it is locked) is left in place while
+        /// the rest of that tree and the remaining folders are still cleaned up. Only a failure while
+        /// resolving the folder paths ends the cleanup early. No exception escapes this method.
         /// </summary>
         public static void CleanupExtractFolder()
         {
@@ -64,20 +67,74 @@
 
                 if (Directory.Exists(ConfigManager.ConfigManager.InstallDir + @"\ExtractFolder"))
                 {
-                    Directory.Delete(ConfigManager.ConfigManager.InstallDir + @"\ExtractFolder",true);
+                    DeleteFolderBestEffort(ConfigManager.ConfigManager.InstallDir + @"\ExtractFolder");
                 }
                 if (Directory.Exists(strExtractAppDataPath))
                 {                    
-                    Directory.Delete(strExtractAppDataPath, true);
+                    DeleteFolderBestEffort(strExtractAppDataPath);
                 }
                 if (Directory.Exists(strGlobalAppDir))
                 {
-                    Directory.Delete(strGlobalAppDir, true);
+                    DeleteFolderBestEffort(strGlobalAppDir);
                 }
             }
             catch(Exception)
             {
+                // Only resolving the folder paths can end up here; deletion failures are handled
+                // entry by entry in DeleteFolderBestEffort, which never throws.
             }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree on a best-effort basis. Read-only attributes are cleared before
+        /// deleting, and an entry that cannot be removed is left in place while the remaining entries
+        /// are still processed. A junction or symbolic link is removed as a link; its target is never
+        /// entered. Never throws; returns true when the folder is gone.
+        /// </summary>
+        private static bool DeleteFolderBestEffort(string strFolder)
+        {
+            bool bAllDeleted = true;
+            try
+            {
+                DirectoryInfo folderInfo = new DirectoryInfo(strFolder);
+                if ((folderInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    folderInfo.Delete(false);
+                    return true;
+                }
+
+                foreach (string strFile in Directory.GetFiles(strFolder))
+                {
+                    try
+                    {
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                        File.Delete(strFile);
+                    }
+                    catch(Exception)
+                    {
+                        bAllDeleted = false;
+                    }
+                }
+
+                foreach (string strSubFolder in Directory.GetDirectories(strFolder))
+                {
+                    if (!DeleteFolderBestEffort(strSubFolder))
+                    {
+                        bAllDeleted = false;
+                    }
+                }
+
+                if (bAllDeleted)
+                {
+                    folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+                    folderInfo.Delete(false);
+                }
+            }
+            catch(Exception)
+            {
+                bAllDeleted = false;
+            }
+            return bAllDeleted;
         }
     }
 }
